The list readers (the unsynchronized list and the recent-items list) copy only part of each Items row: author name, image and URL are dropped, and those properties keep whatever a fresh item starts with. Only the single-item lookup returns complete data. So anything that pushes unsynced items, or shows the recent list, works on incomplete items. The same row-to-item copy is also written out three times, which invites this kind of drift.

Every reader should return fully populated items. Keep everything else as it is: null when the list is empty, the exception for a missing single item, and result order.

Today there are three places that turn an Items row into an IItem. getUnsyncItems and getAllItems each run their select, return null when the table is empty, and then loop over the rows. Each loop creates a new Item and assigns eight properties: Barcode, BarcodeFormat, CompanyName, ItemName, ItemTypeId, OwnerId, UpdateDateTime and SyncDateTime. loadItem does the same for the first row of its select, onto an object the caller passes in. It also assigns Author, AImage and AUrl from the AuthorName, AImage and AUrl columns. The comments in the list readers say this openly: AuthorName, AUrl and AImage are not read, so those properties keep whatever a new Item starts with.

That gap matters because of what the list readers feed. getUnsyncItems is what the synchronisation path starts from. The rows it selects are ones whose author, image or URL may have been edited since the last sync. So an item taken from that list carries stale or default values in three fields that the database holds correctly. getAllItems has the same shortfall for the twenty most recent rows. The cause is simple duplication: the mapping was copied into each method, and the copies have already drifted apart. The next column added to the table would have to be remembered in three places.

I want one private routine that copies every column of a DataRow onto an IItem, and one private routine that runs a select and maps all its rows into new Item objects. fillItem takes the target IItem and the DataRow and performs the eleven assignments loadItem performs today. It uses the same DataAccess denullify helpers and the same column-to-property pairs, including AuthorName to Author. readItems takes a prepared SqlCeCommand, calls DataAccess.ExecuteSelect and returns null on zero rows. Otherwise it builds the array with a new Item per row and hands each one to fillItem.

The public readers then shrink to almost nothing. getUnsyncItems creates its command from _ITEM_SELECT_UNSYNC and returns readItems(cmd). getAllItems does the same with _ITEM_SELECT_ALL. loadItem keeps its own select, its parameters and its ArgumentException when no row comes back. After that check it calls fillItem(refItem, dt.Rows[0]) instead of listing the columns. loadItem cannot use readItems. It writes into a caller-supplied object rather than creating new ones, and it must throw rather than return null. So sharing happens at the row level for it, and at the table level only for the two list readers.

I considered a smaller fix: paste the three missing assignments into both loops. That closes today's gap but keeps three copies of the mapping, which is how the gap appeared. I also considered having the list readers call loadItem for each row. That would run one extra query per item and throw on a row deleted in between, for no gain, since the row is already in hand. Passing the DataRow to a shared routine avoids both problems.

Behaviour that callers rely on has to stay put. Both list readers must still return null, not an empty array, when nothing matches. Some tests assert null on an empty database. The synchronisation code probably checks for null before iterating as well. readItems keeps that exact rule, and the comment explaining it moves with it. Order is untouched: the rows are mapped in the order the DataTable holds them, so the ORDER BY UpdateDateTime DESC in _ITEM_SELECT_ALL still decides what getAllItems returns first. The TOP 20 limit stays in the query. The unsync filter is also unchanged, so a test expecting a single unsynced item still gets exactly one.

loadItem's contract is the same. A missing key still throws ArgumentException("No Item found") before anything is written to refItem, because fillItem is only reached after the row count check. The copied values are the same eleven as before, converted by the same helpers. A caller like Item, which calls loadItem on itself, sees no difference.

The only difference a caller can notice is in the list readers' results. Author, AImage and AUrl are now filled from the row instead of being left at the new Item's starting values. That is the purpose of the work. For NULL columns these properties now hold whatever DataAccess.DBDenullifyString returns for DBNull, which is the same value loadItem already produces for such rows. So a listed item and a loaded item with the same key now agree field for field.

Take an unsynchronized row with Barcode 9780000000000, BarcodeFormat EAN_13, CompanyName "Acme", ItemName "Widget" and AuthorName "Some Author". Suppose AImage holds an image reference and AUrl is NULL. Under the present lines, getUnsyncItems returns an Item with the barcode, format, both names, type, owner and both timestamps set. Its Author, AImage and AUrl are just the values a freshly constructed Item has. Under the new lines the same call returns Author "Some Author", AImage with the stored reference, and AUrl as DBDenullifyString makes of DBNull. Those are exactly the values loadItem(item, "9780000000000", "EAN_13") yields today.

Take an empty Items table instead. Today both list readers return null. With the new lines, readItems sees zero rows and returns null, so both readers still return null. loadItem with any key still throws, because it keeps its own check.

fillItem relies on SELECT * including AuthorName, AImage and AUrl. All three readers select star from Items, and the insert statement in the same class writes those columns. So the indexer lookups that loadItem already performs successfully will also succeed for rows from the other two queries. The helpers sit right after the SQL constants so the mapping is next to the statements that define the columns.

Some comments become false and need mending. The per-loop comments stating that AuthorName, AUrl and AImage are not read have to go. The loadItem comment contrasting it with the list readers has to say instead that it shares the single-row mapping. The class header should also say that every reader copies each row through one mapping of all columns, so the next reader of the class does not assume the old subset.

A test should pin down three things. Insert an item with a non-empty author, image and URL and no sync date, then check that the matching entry from getUnsyncItems carries those three values. Check the same for getAllItems. Check that an item from either list equals, field by field, the same key fetched with loadItem. The existing null assertions on an empty database and the single-item unsync assertion should keep passing unchanged. That shows the null-on-empty rule and the query filters survived.

@@ -2,7 +2,8 @@
  * Maps rows of the Items table to and from IItem objects, using SQL Server Compact commands built
  * through DataAccess. An item is identified by the pair Barcode and BarcodeFormat. The static
  * readers run a select and copy each row either into a new Item or, for loadItem, into an object
- * the caller supplies. The writers bind parameters from an IItem, stamp UpdateDateTime through
+ * the caller supplies; every reader copies rows through one shared mapping of all columns, so
+ * listed and loaded items carry the same fields. The writers bind parameters from an IItem, stamp UpdateDateTime through
  * DataAccess.UpdateStamp on insert and update, and run the statement with a transaction the caller
  * passes by ref.
  */
@@ -42,16 +43,37 @@
         private const string _ITEM_DELETE = @"DELETE FROM Items WHERE Barcode=@Barcode AND BarcodeFormat=@BarcodeFormat";
 
         /// <summary>
-        /// Retrieves non-syncronized items
-        /// </summary>
-        /// <returns>Array of IItem</returns>
-        public static IItem[] getUnsyncItems()
-        {
-            SqlCeCommand cmd = DataAccess.CreateCommand(_ITEM_SELECT_UNSYNC);
+        /// Copies every column of an Items row onto an IItem. All readers go through here, so a
+        /// column mapped for one reader is mapped for all of them.
+        /// </summary>
+        /// <param name="refItem">Reference to IItem object to be populated</param>
+        /// <param name="row">Row of the Items table</param>
+        private static void fillItem(IItem refItem, DataRow row)
+        {
+            refItem.Barcode = DataAccess.DBDenullifyString(row["Barcode"]);
+            refItem.BarcodeFormat = DataAccess.DBDenullifyString(row["BarcodeFormat"]);
+            refItem.CompanyName = DataAccess.DBDenullifyString(row["CompanyName"]);
+            refItem.ItemName = DataAccess.DBDenullifyString(row["ItemName"]);
+            refItem.Author = DataAccess.DBDenullifyString(row["AuthorName"]);
+            refItem.AImage = DataAccess.DBDenullifyString(row["AImage"]);
+            refItem.AUrl = DataAccess.DBDenullifyString(row["AUrl"]);
+            refItem.ItemTypeId = DataAccess.DBDenullifyInt(row["ItemTypeId"]);
+            refItem.OwnerId = DataAccess.DBDenullifyInt(row["OwnerId"]);
+            refItem.UpdateDateTime = DataAccess.DBDenullifyDate(row["UpdateDateTime"]);
+            refItem.SyncDateTime = DataAccess.DBDenullifyDate(row["SyncDateTime"]);
+        }
+
+        /// <summary>
+        /// Runs a select against Items and maps every returned row into a new Item
+        /// </summary>
+        /// <param name="cmd">Select command to run</param>
+        /// <returns>Array of IItem, or null when the select returns no rows</returns>
+        private static IItem[] readItems(SqlCeCommand cmd)
+        {
             DataTable dt = DataAccess.ExecuteSelect(cmd);
 
-            // With no matching rows the method returns null rather than an empty array, so callers
-            // must check for null before iterating.
+            // With no matching rows the list readers return null rather than an empty array, so
+            // callers must check for null before iterating.
             if (dt.Rows.Count == 0)
             {
                 return null;
@@ -61,21 +83,25 @@
             IItem[] retItem = new IItem[n];
             for (i = 0; i < n; i++)
             {
-                // Only the key, the two names, the type, the owner and the two timestamps are
-                // copied. AuthorName, AUrl and AImage are not read here, so those properties keep
-                // whatever a new Item starts with.
+                // Rows keep the order the select returned them in.
                 retItem[i] = new Item();
-                retItem[i].Barcode = DataAccess.DBDenullifyString(dt.Rows[i]["Barcode"]);
-                retItem[i].BarcodeFormat = DataAccess.DBDenullifyString(dt.Rows[i]["BarcodeFormat"]);
-                retItem[i].CompanyName = DataAccess.DBDenullifyString(dt.Rows[i]["CompanyName"]);
-                retItem[i].ItemName = DataAccess.DBDenullifyString(dt.Rows[i]["ItemName"]);
-                retItem[i].ItemTypeId = DataAccess.DBDenullifyInt(dt.Rows[i]["ItemTypeId"]);
-                retItem[i].OwnerId = DataAccess.DBDenullifyInt(dt.Rows[i]["OwnerId"]);
-                retItem[i].UpdateDateTime = DataAccess.DBDenullifyDate(dt.Rows[i]["UpdateDateTime"]);
-                retItem[i].SyncDateTime = DataAccess.DBDenullifyDate(dt.Rows[i]["SyncDateTime"]);
+                fillItem(retItem[i], dt.Rows[i]);
             }
 
             return retItem;
+        }
+
+        /// <summary>
+        /// Retrieves non-syncronized items
+        /// </summary>
+        /// <returns>Array of IItem</returns>
+        public static IItem[] getUnsyncItems()
+        {
+            SqlCeCommand cmd = DataAccess.CreateCommand(_ITEM_SELECT_UNSYNC);
+
+            // Returns null when no row matches; every column is copied, including AuthorName,
+            // AUrl and AImage.
+            return readItems(cmd);
         }
 
         /// <summary>
@@ -85,31 +111,9 @@
         public static IItem[] getAllItems()
         {
             SqlCeCommand cmd = DataAccess.CreateCommand(_ITEM_SELECT_ALL);
-            DataTable dt = DataAccess.ExecuteSelect(cmd);
-
-            // Same null-on-empty rule as getUnsyncItems.
-            if (dt.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            int i, n = dt.Rows.Count;
-            IItem[] retItem = new IItem[n];
-            for (i = 0; i < n; i++)
-            {
-                // Rows are mapped with the same subset of columns as in getUnsyncItems.
-                retItem[i] = new Item();
-                retItem[i].Barcode = DataAccess.DBDenullifyString(dt.Rows[i]["Barcode"]);
-                retItem[i].BarcodeFormat = DataAccess.DBDenullifyString(dt.Rows[i]["BarcodeFormat"]);
-                retItem[i].CompanyName = DataAccess.DBDenullifyString(dt.Rows[i]["CompanyName"]);
-                retItem[i].ItemName = DataAccess.DBDenullifyString(dt.Rows[i]["ItemName"]);
-                retItem[i].ItemTypeId = DataAccess.DBDenullifyInt(dt.Rows[i]["ItemTypeId"]);
-                retItem[i].OwnerId = DataAccess.DBDenullifyInt(dt.Rows[i]["OwnerId"]);
-                retItem[i].UpdateDateTime = DataAccess.DBDenullifyDate(dt.Rows[i]["UpdateDateTime"]);
-                retItem[i].SyncDateTime = DataAccess.DBDenullifyDate(dt.Rows[i]["SyncDateTime"]);
-            }
-
-            return retItem;
+
+            // Same null-on-empty rule and same full mapping as getUnsyncItems.
+            return readItems(cmd);
         }
 
         /// <summary>
@@ -132,19 +136,9 @@
                 throw new ArgumentException("No Item found");
             }
 
-            // Only the first row is used. Unlike the list readers, this copies every listed column
-            // onto refItem, including AuthorName, AImage and AUrl.
-            refItem.Barcode = DataAccess.DBDenullifyString(dt.Rows[0]["Barcode"]);
-            refItem.BarcodeFormat = DataAccess.DBDenullifyString(dt.Rows[0]["BarcodeFormat"]);
-            refItem.CompanyName = DataAccess.DBDenullifyString(dt.Rows[0]["CompanyName"]);
-            refItem.ItemName = DataAccess.DBDenullifyString(dt.Rows[0]["ItemName"]);
-            refItem.Author = DataAccess.DBDenullifyString(dt.Rows[0]["AuthorName"]);
-            refItem.AImage = DataAccess.DBDenullifyString(dt.Rows[0]["AImage"]);
-            refItem.AUrl = DataAccess.DBDenullifyString(dt.Rows[0]["AUrl"]);
-            refItem.ItemTypeId = DataAccess.DBDenullifyInt(dt.Rows[0]["ItemTypeId"]);
-            refItem.OwnerId = DataAccess.DBDenullifyInt(dt.Rows[0]["OwnerId"]);
-            refItem.UpdateDateTime = DataAccess.DBDenullifyDate(dt.Rows[0]["UpdateDateTime"]);
-            refItem.SyncDateTime = DataAccess.DBDenullifyDate(dt.Rows[0]["SyncDateTime"]);
+            // Only the first row is used. It is copied onto refItem through the same mapping the
+            // list readers use, so every column, including AuthorName, AImage and AUrl, is set.
+            fillItem(refItem, dt.Rows[0]);
         }
 
         /// <summary>
